The payments tab always lists an account's payments in the single order its view supplies, and the only choice it offers is whether reconciled payments are shown. On an account with many payments, the far end of the list can only be reached by scrolling. Add a checkable "Reverse order" entry to the tab's menu that turns the list round and back again. It starts unchecked, so the order stays as it is today until someone asks otherwise, and it lasts as long as the tab. Tapping or selecting a row must still act on the payment shown there, and any heading row must stay above its own payments.

The constructor builds an AcctPaymtsView, wraps it in a ViewAcctPaymtListAdapter and fills that adapter with whatever GetObjects returns. ModelView_Changed does the same thing again whenever the view reports a change. Nothing between the view and the list has a say in the order of rows, so the user gets the view's order and no other.

The menu is where the tab already offers a choice about the list. SetupTabPage makes the show-reconciled item checkable and sets its check mark, RefreshTab shows it only while the tab is selected, MenuItemClick flips the setting, and Dispose removes the item. A second checkable item fits that life cycle exactly, so the order option follows it at each of those points.

The obvious approach is to reverse the collection before passing it to SetItems. I don't want that, for two reasons. The collection belongs to the view, and reversing it in place could disturb the view's own state. Building a reversed copy would also depend on how that collection type is constructed, which this class has no other reason to know. The adapter may also arrange rows itself once it has the items, and reversing the input would then not reliably reverse the rows.

Working on finished rows avoids both problems. I put a small private adapter in front of the existing one. It keeps a table from displayed position to source position and passes every row question through that table. The existing adapter still creates the views and still owns the items. Subclassing it would be shorter, but if its GetView asks one of its own overridable members about a position, that position would be translated twice. Composition rules that out.

The front adapter takes over the m_aAdapter field and keeps a GetPaymtAt method with the same argument and result. This matters most for correctness: if the list showed reversed rows while a tap or a deletion looked up the unreversed position, the user would open or delete the wrong payment. With the translation inside GetPaymtAt, any lookup through the field agrees with what is on screen.

Take three payments A, B, C at source positions 0, 1, 2. Today the list shows A, B, C and position 0 is A. With the option off the new adapter returns each position untouched, so the result is identical. With it on, the table becomes 2, 1, 0, the list shows C, B, A, and GetPaymtAt(0) asks the source for position 2 and returns C.

GetPaymtAt can probably return null for some rows, and the likeliest meaning is a heading above a group of payments. A plain reversal would drop each heading below its group. The table is therefore built from the bottom up, one group at a time: on reaching a row without a payment, it places that row first and then the group's payments in reverse. For heading, A, B, heading, C at positions 0 to 4, the table is 3, 4, 0, 2, 1. The second group comes first, its heading still on top, followed by the first heading, B and A. When every row is a payment, the whole list counts as one group and the result is the plain reversal.

Change notifications need care. The list widget will observe the front adapter rather than the source, so a notification raised by the source on its own account would no longer reach it. The front adapter registers an observer on the source and passes on both the changed and the invalidated signals. Its NotifyDataSetChanged rebuilds the table before telling the list, so the list never redraws against a table for an older set of rows.

Loading also notifies explicitly after SetItems. I don't want to assume that SetItems raises a notification itself, and without one the table could be shorter or longer than the new row count. If it does notify, the list hears twice in a row, which costs a second rebuild and changes nothing else. The same path covers the existing reconciled toggle: if that makes the view report a change, ModelView_Changed reloads through the front adapter and the chosen order survives.

The remaining adapter questions have to be forwarded as well: item ids, view types and their count, whether ids are stable, and whether a row is enabled. Without the view types, the list could hand a recycled view of one kind to a row of another; without the enabled state, a heading that cannot be tapped today might become tappable. A position outside the table goes through unchanged, so the source decides what to do with it, just as it does now.

In MenuItemClick, the new id gets its own branch between the existing one and the fallback. Id 32 still toggles ShowReconciled and copies the value to its check mark. Id 33 goes to the base class today and will flip the order instead; every other id still reaches the base class. I chose 33 as the neighbour of the existing constant, and it still has to be checked that no shared menu entry on the account screen uses it.

The existing item takes its title from a string resource. A new resource would belong in the string tables, and this work stays within the tab class, so the title is a constant beside the item id. It will read the same in every language until a translated entry replaces it, which is a limitation I accept for a small option. I keep the choice in memory only: storing it would mean settling whether it belongs to the account or to the device, and nothing here needs that answer yet.

The account screen creates this tab with new ViewAcctTabPaymts(this), and that constructor keeps its signature. Dispose removes the new menu item under the same null check as the old one, since a tab that was never set up has neither. The comments that speak of a single menu item, or of one recognised id, have to be brought in line with there being two.

A test should pin down the order with the option off, the reversal of a plain list, and the grouped case with its 3, 4, 0, 2, 1 table. It should also cover an empty list, where the loop never runs and the table is empty, and a single payment, which stays put. The most valuable check is that, for every displayed position, the row view and GetPaymtAt refer to the same payment, both straight after toggling and after a reload that changes the number of rows. Toggling twice should restore the original order and clear the check mark.

@@ -1,11 +1,11 @@
 /*
- * Lists an account's payments in a tab that supports adding, deleting, icon help and a toggle for
- * showing reconciled payments. The constructor wires an AcctPaymtsView to a
- * ViewAcctPaymtListAdapter and to the view's send/receive command. Changed and EnabledChanged
- * events flow back through private handlers into an adapter reload and a ViewAcct refresh.
- * SetupTabPage must run before RefreshTab or MenuItemClick, because both use the menu item it
- * creates. Dispose unhooks the handlers, disposes the view and the command, and removes that menu
- * item from the ViewAcct.
+ * Lists an account's payments in a tab that supports adding, deleting, icon help and toggles for
+ * showing reconciled payments and for reversing the list. The constructor wires an AcctPaymtsView
+ * to a ViewAcctPaymtListAdapter, placed behind a PaymtOrderAdapter that decides the row order, and
+ * to the view's send/receive command. Changed and EnabledChanged events flow back through private
+ * handlers into an adapter reload and a ViewAcct refresh. SetupTabPage must run before RefreshTab
+ * or MenuItemClick, because both use the menu items it creates. Dispose unhooks the handlers,
+ * disposes the view and the command, and removes those menu items from the ViewAcct.
  */
 using System;
 using System.Text;
@@ -48,8 +48,8 @@
 			m_aSendReceiveCommand = m_aModelView.GetSendReceiveCommand(aViewAcct.MainActivity.Banking);
 			m_aSendReceiveCommand.EnabledChanged += SendReceiveCommand_EnabledChanged;
 
-			m_aAdapter = new ViewAcctPaymtListAdapter(m_aModelView);
-            m_aAdapter.SetItems(m_aModelView.GetObjects());
+            m_aAdapter = new PaymtOrderAdapter(new ViewAcctPaymtListAdapter(m_aModelView));
+            m_aAdapter.LoadItems(m_aModelView);
         }
         
         //----------------------------------------------
@@ -84,6 +84,12 @@
                 m_aShowReconciledMenuItem = null;
            }
 
+           if (m_aReverseOrderMenuItem != null)
+           {
+                this.ViewAcct.RemoveTabPageMenuItem(m_aReverseOrderMenuItem);
+                m_aReverseOrderMenuItem = null;
+           }
+
             base.Dispose();
         }
         
@@ -98,6 +104,10 @@
                     ShowReconciledItemId, 0);
             m_aShowReconciledMenuItem.SetCheckable(true);
             m_aShowReconciledMenuItem.SetChecked(m_aModelView.ShowReconciled);
+
+            m_aReverseOrderMenuItem = this.ViewAcct.AddTabPageMenuItem(ReverseOrderText, ReverseOrderItemId, 0);
+            m_aReverseOrderMenuItem.SetCheckable(true);
+            m_aReverseOrderMenuItem.SetChecked(m_aAdapter.Reversed);
         }
         
         //----------------------------------------------
@@ -105,9 +115,10 @@
         
         internal override void RefreshTab(bool fSelected)
         {
-            // The menu item is visible only while this tab is selected. The field is dereferenced
-            // here, so SetupTabPage must have been called first.
+            // The menu items are visible only while this tab is selected. The fields are
+            // dereferenced here, so SetupTabPage must have been called first.
             m_aShowReconciledMenuItem.SetVisible(fSelected);
+            m_aReverseOrderMenuItem.SetVisible(fSelected);
             
             base.RefreshTab(fSelected);
         }
@@ -117,7 +128,7 @@
         
         public override void MenuItemClick(int nItemId)
         {
-            // Ids other than ShowReconciledItemId are passed on to the base class.
+            // Ids other than this tab's own two are passed on to the base class.
             if (nItemId == ShowReconciledItemId)
             {
                 // Toggles the view setting first, then copies the new value to the check mark so
@@ -128,6 +139,13 @@
                 m_aShowReconciledMenuItem.SetChecked(m_aModelView.ShowReconciled);
             }
 
+            else if (nItemId == ReverseOrderItemId)
+            {
+                m_aAdapter.Reversed = !m_aAdapter.Reversed;
+
+                m_aReverseOrderMenuItem.SetChecked(m_aAdapter.Reversed);
+            }
+
             else
                 base.MenuItemClick(nItemId);
         }
@@ -252,7 +270,7 @@
         {
             // Reloads the adapter items and refreshes the tab page context whenever the view
             // reports a change.
-            m_aAdapter.SetItems(m_aModelView.GetObjects());
+            m_aAdapter.LoadItems(m_aModelView);
             this.ViewAcct.RefreshTabPageContext();
         }
 
@@ -268,14 +286,125 @@
         // Private Members
         
         private const int ShowReconciledItemId = 32;
+        private const int ReverseOrderItemId = 33;
+        private const string ReverseOrderText = "Reverse order";
 
         private AcctPaymtsView m_aModelView = null;
 		private ICommand m_aSendReceiveCommand = null;
-        private ViewAcctPaymtListAdapter m_aAdapter = null;
+        private PaymtOrderAdapter m_aAdapter = null;
         /// <summary>
         /// Created by SetupTabPage and removed again in Dispose; it is null before setup and after
         /// disposal.
         /// </summary>
         private Android.Views.IMenuItem m_aShowReconciledMenuItem = null;
+        // Has the same lifetime as m_aShowReconciledMenuItem.
+        private Android.Views.IMenuItem m_aReverseOrderMenuItem = null;
+
+        //==============================================
+        // PaymtOrderAdapter Class
+        // Shows the rows of a payment list adapter in their own order or reversed.
+        private class PaymtOrderAdapter : BaseAdapter
+        {
+            public PaymtOrderAdapter(ViewAcctPaymtListAdapter aSource)
+            {
+                m_aSource = aSource;
+                // The list observes this adapter, so the source's notifications are passed on.
+                m_aSource.RegisterDataSetObserver(new SourceObserver(this));
+            }
+
+            public bool Reversed
+            {
+                get  {  return m_fReversed;  }
+                set
+                {
+                    m_fReversed = value;
+                    NotifyDataSetChanged();
+                }
+            }
+
+            public void LoadItems(AcctPaymtsView aModelView)
+            {
+                m_aSource.SetItems(aModelView.GetObjects());
+                NotifyDataSetChanged();
+            }
+
+            public Paymt GetPaymtAt(int nPosition)
+            {
+                return m_aSource.GetPaymtAt(SourceRow(nPosition));
+            }
+
+            public override void NotifyDataSetChanged()
+            {
+                // The order is rebuilt first so the list never draws with an outdated one.
+                m_vOrder = m_fReversed ? BuildReversedOrder() : null;
+                base.NotifyDataSetChanged();
+            }
+
+            public override int Count  {  get  {  return m_aSource.Count;  }  }
+            public override int ViewTypeCount  {  get  {  return m_aSource.ViewTypeCount;  }  }
+            public override bool HasStableIds  {  get  {  return m_aSource.HasStableIds;  }  }
+
+            public override bool AreAllItemsEnabled()  {  return m_aSource.AreAllItemsEnabled();  }
+            public override bool IsEnabled(int position)  {  return m_aSource.IsEnabled(SourceRow(position));  }
+            public override int GetItemViewType(int position)  {  return m_aSource.GetItemViewType(SourceRow(position));  }
+            public override Java.Lang.Object GetItem(int position)  {  return m_aSource.GetItem(SourceRow(position));  }
+            public override long GetItemId(int position)  {  return m_aSource.GetItemId(SourceRow(position));  }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                return m_aSource.GetView(SourceRow(position), convertView, parent);
+            }
+
+            private int SourceRow(int nPosition)
+            {
+                if (m_vOrder == null || nPosition < 0 || nPosition >= m_vOrder.Length)
+                    return nPosition;
+
+                return m_vOrder[nPosition];
+            }
+
+            // A row without a payment is taken as the heading of the payments below it. Groups and
+            // the payments within them are reversed, but each heading stays above its group.
+            private int[] BuildReversedOrder()
+            {
+                int[] vOrder = new int[m_aSource.Count];
+                int nNext = 0;
+                int nGroupEnd = vOrder.Length;
+
+                for (int nRow = vOrder.Length - 1; nRow >= 0; nRow--)
+                {
+                    bool fHeading = m_aSource.GetPaymtAt(nRow) == null;
+
+                    if (!fHeading && nRow > 0)
+                        continue;
+
+                    if (fHeading)
+                        vOrder[nNext++] = nRow;
+
+                    int nFirst = fHeading ? nRow + 1 : nRow;
+                    for (int nItem = nGroupEnd - 1; nItem >= nFirst; nItem--)
+                        vOrder[nNext++] = nItem;
+
+                    nGroupEnd = nRow;
+                }
+
+                return vOrder;
+            }
+
+            private class SourceObserver : Android.Database.DataSetObserver
+            {
+                public SourceObserver(PaymtOrderAdapter aOwner)  {  m_aOwner = aOwner;  }
+
+                public override void OnChanged()  {  m_aOwner.NotifyDataSetChanged();  }
+                public override void OnInvalidated()  {  m_aOwner.NotifyDataSetInvalidated();  }
+
+                private readonly PaymtOrderAdapter m_aOwner;
+            }
+
+            private readonly ViewAcctPaymtListAdapter m_aSource;
+            private bool m_fReversed = false;
+            // Source row for each displayed row; null while the source order is shown.
+            private int[] m_vOrder = null;
+        }
     }
 }
